When a floor is moved on the grid, the unit cost summed for it stays behind on the vacated cell until the costs are next recounted. Until then the moved floor looks empty to the cost check, so too many units can seem to fit, and a floor moved into the old cell inherits a cost that is not its own. A placed unit is also misjudged when its logic position has changed since the last count, or when it was never counted. The cost reported for a target floor should always include each unit exactly once.

The grid keeps two facts per cell: floorID, the floor that stands there, and totalUnitCost, the summed floor_cost of the units on it. Move updates only the first. It writes desc.id to the destination and Empty to the source, and its own comment admits that totalUnitCost stays with the old cell until RefreshFloorCost runs. Between those two moments the grid claims that a floor is in one place and its units' cost is in another.

Take floor 7 on cell (2, 3) with two units of floor_cost 3 and 5, so that cell's total is 8. I move the floor to (4, 3), which was empty with a total of 0. Under the present lines (4, 3) ends up with floorID 7 and total 0, while (2, 3) is Empty and still holds 8. A temporary unit of cost 3 tried on the moved floor is then priced at 0 + 3 = 3, although the honest figure is 11. If the floor's capacity were 10, a unit that does not fit would look fine.

The leftover 8 does harm too. If another floor, say id 9 with no units, is moved to (2, 3) before a recount, it takes over that total. A cost-3 temporary unit on it is priced at 11 instead of 3. So the same gap can wrongly allow a unit on one floor and wrongly refuse one on another.

There is a second half to the problem, in the branch for units that are not temporary. It needs to know whether the unit's cost is already inside the target cell's total, and it infers this from unit.logic.x and unit.logic.z. That inference holds only while the logic position matches what it was when the totals were taken. The total is a snapshot and the position is live, so the two can disagree without any floor moving.

Suppose a cost-3 unit was counted on cell A, giving A a total of 8, and its logic position then changes to cell B, whose total is 4. Asked about B, the present lines see the same cell on both sides and answer 4, which leaves the unit out. The right answer is 7. Asked about A, they see different cells and answer 8 + 3 = 11, counting the unit twice where 8 is correct.

This second half decides how the first can be repaired. If Move merely shifted the total, a placed unit on floor 7 whose logic position still points at (2, 3) would be compared with target (4, 3), found different, and added again: 8 + 3 = 11 instead of 8. I do not know in which order the callers of Move update the units and the floor, and I don't want correctness to hang on it. The check has to ask where the cost was actually counted.

So I keep, beside the totals, the list of logic units that went into each one. countedUnits is a second array with the same [floorX, floorZ] indexing, private, allocated in ClearGridSate next to the state array so that neither exists without the other. RefreshFloorCost adds a unit to the list of the very cell whose total it has just increased. ClearGridCost empties the lists in the same loop that zeroes the totals.

The obvious alternative is to call RefreshFloorCost at the end of Move. It is shorter, but it recounts from logic positions. If the units on the floor have not had theirs updated yet, the recount puts the whole 8 straight back on the vacated cell, and nothing is gained. It also leaves the snapshot-against-live comparison as it is. Carrying the sum works whether the positions are updated before or after the move, and a later recount simply replaces it.

I also considered a dictionary from unit to cell. It would answer the membership question directly, but moving a floor would then mean finding and rewriting every entry that points at the source. With one list per cell, the move hands over a single list. The membership test becomes a linear search, which is cheap for the handful of units a floor is likely to hold.

The transfer goes into a small helper, CarryGridCost, beside the other cost code. It reads the source total and list, resets the source to 0 and a fresh list, and only then adds both to the destination. That order matters if source and destination are ever the same cell: what is taken out goes back in, neither lost nor doubled. I add to the destination rather than overwrite it, because a cell without a floor may still have had units counted on it, and their cost must stay consistent with their entry in the list.

Move calls the helper only inside the IsEmptyGrid branch, so a rejected move leaves floorID, totals and lists alone. Its signature and the meaning of its return value do not change. Load and uiDirectory, which other classes use, keep their signatures as well; DebugBattleCheckInitializer, for instance, calls Load(-1) and needs nothing new.

In the check, the branch for placed units becomes one question: does the target cell's list contain unit.logic? If so, the total already includes it and stands; otherwise floor_cost is added. With floor 7 moved to (4, 3), its cost-3 unit now gets 8 wherever its logic position points, and a temporary unit gets 8 + 3 = 11. In the A and B example the answers become 8 for A and 7 for B. A placed unit that no count has seen is in no list, so its cost is added, which is right because no total contains it.

One assumption deserves checking: Contains relies on unit.logic being the same object that LogicDataBase hands out in GetAllUnit. That is probably so, since the present code already treats the logic unit's position as the one that was counted. If some path rebuilt the logic units without a recount, the old lists would no longer recognise them. I would also confirm that units do ride along with a moved floor, because carrying their cost presumes it.

A test should build a grid with one floor and units of cost 3 and 5, move the floor, and expect totals of 0 at the source and 8 at the destination with no recount in between. It should then price a temporary cost-3 unit at 11, and the placed cost-3 unit at 8 both before and after its logic position follows. Two more cases are worth pinning: a second floor moved into the vacated cell starts at 0, and a move to an occupied cell returns false and shifts no cost. Finally, a RefreshFloorCost after the positions have followed should reproduce the carried totals exactly.

@@ -41,6 +41,14 @@
     /// </summary>
     public FloorGridState[,] floorGridState;
 
+    /// <summary>
+    /// The units whose floor_cost is included in totalUnitCost of the same [floorX, floorZ] cell.
+    /// It is allocated together with floorGridState, filled by RefreshFloorCost and carried along
+    /// by Move, so it tells where a unit's cost sits even when the unit's logic position has
+    /// changed since the last count.
+    /// </summary>
+    private List<LogicUnit>[,] countedUnits;
+
     public UICachedDirectory<Directory> uiDirectory = 
         new UICachedDirectory<Directory>(new string[] {
             "World/Floor",
@@ -114,13 +122,16 @@
 
     /// <summary>
     /// Drops the old grid and allocates a FloorGridSizeX by FloorGridSizeZ array in which every
-    /// cell has floorID 0 (Empty) and cost 0.
+    /// cell has floorID 0 (Empty) and cost 0. The lists of counted units are allocated anew in the
+    /// same size, all of them empty.
     /// </summary>
     private void ClearGridSate(){
         floorGridState = new FloorGridState[FloorConfig.FloorGridSizeX, FloorConfig.FloorGridSizeZ];
+        countedUnits = new List<LogicUnit>[FloorConfig.FloorGridSizeX, FloorConfig.FloorGridSizeZ];
         for( int x=0; x< floorGridState.GetLength(0); ++x ){
             for( int z=0; z< floorGridState.GetLength(1); ++z ){
                 floorGridState[x, z] = new FloorGridState();
+                countedUnits[x, z] = new List<LogicUnit>();
             }
         }
     }
@@ -242,15 +253,17 @@
     }
 
     /// <summary>
-    /// Only floorID changes: the destination gets desc.id and the source becomes Empty, and nothing
-    /// changes when IsEmptyGrid rejects the destination. totalUnitCost stays with the old cell
-    /// until RefreshFloorCost runs.
+    /// The destination gets desc.id and the source becomes Empty. The unit cost counted on the
+    /// source cell goes along with the floor, so cost checks stay right without waiting for
+    /// RefreshFloorCost. Nothing changes when IsEmptyGrid rejects the destination. The position
+    /// held by desc itself is not touched here.
     /// </summary>
     public bool Move(FloorDesc desc, int srcX, int srcZ, int destX, int destZ) {
         bool isSuccess = false;
         if (FloorGridUtil.IsEmptyGrid(destX, destZ)) {
             this.floorGridState[destX, destZ].floorID = desc.id;
             this.floorGridState[srcX, srcZ].floorID = Empty;
+            this.CarryGridCost(srcX, srcZ, destX, destZ);
             isSuccess = true;
         }
         return isSuccess;
@@ -438,12 +451,32 @@
 
     #region Floor Cost
     /// <summary>
-    /// Zeroes totalUnitCost in every cell and leaves floorID untouched.
+    /// Hands the counted cost of the source cell, and the units it was counted from, over to the
+    /// destination cell. The source is left with cost 0 and no counted units. Whatever was already
+    /// counted on the destination stays there and is added to.
+    /// </summary>
+    private void CarryGridCost(int srcX, int srcZ, int destX, int destZ) {
+        int carriedCost = this.floorGridState[srcX, srcZ].totalUnitCost;
+        List<LogicUnit> carriedUnits = this.countedUnits[srcX, srcZ];
+
+        // The source is emptied before the destination is filled, so nothing is lost or doubled
+        // when both are the same cell.
+        this.floorGridState[srcX, srcZ].totalUnitCost = 0;
+        this.countedUnits[srcX, srcZ] = new List<LogicUnit>();
+
+        this.floorGridState[destX, destZ].totalUnitCost += carriedCost;
+        this.countedUnits[destX, destZ].AddRange(carriedUnits);
+    }
+
+    /// <summary>
+    /// Zeroes totalUnitCost in every cell, forgets which units were counted there and leaves
+    /// floorID untouched.
     /// </summary>
     private void ClearGridCost(){
         for (int x = 0; x < floorGridState.GetLength(0); ++x) {
             for (int z = 0; z < floorGridState.GetLength(1); ++z) {
                 floorGridState[x, z].totalUnitCost = 0;
+                countedUnits[x, z].Clear();
             }
         }
     }
@@ -461,6 +494,8 @@
             BuildingMaster buildingMaster = WorkerMasterData.instance.buildingMaster[unit.unitType];
             GridVector2 floorGrid = FloorGridUtil.LogicGrid2FloorGrid(unit.x, unit.z);
             this.floorGridState[floorGrid.x, floorGrid.z].totalUnitCost += buildingMaster.floor_cost;
+            // Remember where the cost went; the logic position may change before the next count.
+            this.countedUnits[floorGrid.x, floorGrid.z].Add(unit);
         }
     }
 
@@ -490,16 +525,12 @@
         if (unit.isTemporary) {
             destFloorCost = this.floorGridState[floorGrid.x, floorGrid.z].totalUnitCost + buildingMaster.floor_cost;
         } else {
-            // A placed unit is already counted at its logic position, so its cost is added only
-            // when the target floor cell differs. For a cost-3 unit, a target cell totalling 8
-            // stays 8 if the unit is already there and becomes 11 otherwise.
-            int logicX = 0, logicZ = 0;
-            logicX = unit.logic.x;
-            logicZ = unit.logic.z;
-
-            GridVector2 currentFloorGrid = FloorGridUtil.LogicGrid2FloorGrid(logicX, logicZ);
+            // A placed unit's cost is added only when the target cell's total does not include it
+            // yet. The logic position cannot tell this, because it may have changed since the
+            // total was taken or the floor may have been moved. For a cost-3 unit, a target cell
+            // totalling 8 stays 8 if the unit was counted there and becomes 11 otherwise.
             destFloorCost = this.floorGridState[floorGrid.x, floorGrid.z].totalUnitCost;
-            if (currentFloorGrid.x != floorGrid.x || currentFloorGrid.z != floorGrid.z) {
+            if (this.countedUnits[floorGrid.x, floorGrid.z].Contains(unit.logic) == false) {
                 destFloorCost += buildingMaster.floor_cost;
             }
         }
